The Persian date box gives no sign when its date changes. A form that has to react to the user's choice, such as refreshing a list, checking a range or enabling a button, can only read SelectedDate at some later moment and guess whether it has moved. The control should announce each real change of its value. That covers a date set in code and one the user types, and includes the value becoming empty or invalid. The handler should get both the old and the new value, and retyping the same date should not raise it again.

Today the control holds its value in the private field _selectedDate and changes it in two places. The SelectedDate setter stores the value and writes the formatted Persian text into DateBox, with _settingText set around that write so that the TextChanged handler ignores it. DateBox_TextChanged runs on every keystroke and replaces _selectedDate with whatever Parse makes of the current text. Neither place tells anyone outside that the value changed. A user control whose only job is to produce a date therefore cannot be bound to reactions, and a consumer would have to poll the property or hook DateBox itself, which is an internal part of the control.

What I want is an event on the control, raised whenever SelectedDate takes a value different from the one it held, carrying both values. Carrying only the new value would be enough for many handlers. But validation code and undo code often need the previous value, and the control already has it in hand at the moment of change, so it costs nothing to pass it along. The event arguments will be a small sealed EventArgs type with OldValue and NewValue, both DateTime?.

Another route would be to turn SelectedDate into a dependency property with a change callback. That would give binding for free. It would also change how the property is stored and how its setter behaves, and the setter's promise that a code-set value is shown at once and keeps its time of day would have to be rebuilt around coercion and callbacks. A plain CLR event leaves the property exactly as it is and adds only notification, which is the gap. I also want a protected virtual OnSelectedDateChanged, following the usual .NET pattern, so a derived picker can react without subscribing to itself.

The event must fire only on a real change, and both paths need to compare before and after. In the setter I capture the old field value, store the new one, write the text as now, clear _settingText, and only then raise the event. The text and the value are consistent by the time a handler runs, and a handler that sets SelectedDate again will not find _settingText still true. In DateBox_TextChanged I capture the old value, parse, and raise if the result differs. The comparison is the lifted != on DateTime?, so null against null is equal, null against a date is a change, and two dates are compared by their ticks.

Some examples help. Suppose the box is empty and the user types "1402/01/01" one character at a time. Every intermediate text such as "1402/01/0" fails to parse, because a day of 0 makes PersianCalendar.ToDateTime throw ArgumentOutOfRangeException, which Parse turns into null. So the value stays null and no event fires until the last keystroke. At that point Parse gives 21 March 2023 at midnight and the event fires once, with OldValue null and NewValue that date. If the user then deletes the final "1", the text no longer parses, the value goes back to null, and the event fires with the roles reversed. Under the present code the same keystrokes change _selectedDate silently.

Time of day needs some care. If code sets SelectedDate to a date at 14:30 and the user then retypes that same Persian date, Parse yields midnight. That is a different DateTime, so the event fires. I think that is right, because the value a caller reads really has changed. Setting the exact same value in code twice fires nothing, because old and new compare equal. Setting null when the value is already null also fires nothing, though the text is still rewritten to empty as it is today.

The TextChanged that the setter itself causes is still swallowed by the _settingText check, so a code-set value raises exactly one event, from the setter, and not a second one from the text handler. During InitializeComponent the field is null and, unless the markup puts text in DateBox, parsing gives null, so nothing fires there. No handler could be attached yet anyway.

Nothing else in the control has to move. Parse, NormalizeDigits and the getter stay as they are, and the class summary gains a sentence about the new event so it keeps describing what the control offers. The args type is nested in the control so its name cannot collide with anything in System.Windows.Controls. It needs no new import, since EventArgs and EventHandler<T> come from System, which the file already uses.

A test should pin down several cases. Typing a valid date raises exactly one event with old null and the right Gregorian date. Partial input raises nothing while the value stays null. Clearing a valid date raises with new null. Setting SelectedDate in code raises once, with the text already formatted when the handler runs. Setting the same value again raises nothing. Retyping a code-set date that carries a time of day raises with the midnight value.

@@ -8,12 +8,18 @@
 /// <summary>
 /// A date box that shows and takes the date in the Persian calendar (yyyy/MM/dd) while
 /// SelectedDate stays a Gregorian DateTime. An empty or invalid entry gives null.
+/// SelectedDateChanged is raised whenever that value actually changes.
 /// </summary>
 public partial class PersianDatePicker : UserControl
 {
     private static readonly PersianCalendar Pc = new();
     private DateTime? _selectedDate;
     private bool _settingText;
+
+    /// <summary>
+    /// Raised when SelectedDate takes a different value, whether set in code or typed by the user.
+    /// </summary>
+    public event EventHandler<SelectedDateChangedEventArgs>? SelectedDateChanged;
 
     public PersianDatePicker()
     {
@@ -29,17 +35,29 @@
         get => _selectedDate;
         set
         {
+            var old = _selectedDate;
             _selectedDate = value;
             _settingText = true;
             DateBox.Text = value.HasValue ? PersianDate.Format(value.Value) : "";
             _settingText = false;
+            if (old != value) OnSelectedDateChanged(old, value);
         }
     }
 
     private void DateBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_settingText) return;
+        var old = _selectedDate;
         _selectedDate = Parse(DateBox.Text);
+        if (old != _selectedDate) OnSelectedDateChanged(old, _selectedDate);
+    }
+
+    /// <summary>
+    /// Raises SelectedDateChanged with the value before and after the change.
+    /// </summary>
+    protected virtual void OnSelectedDateChanged(DateTime? oldValue, DateTime? newValue)
+    {
+        SelectedDateChanged?.Invoke(this, new SelectedDateChangedEventArgs(oldValue, newValue));
     }
 
     private static DateTime? Parse(string text)
@@ -74,4 +92,20 @@
         }
         return new string(chars);
     }
+
+    /// <summary>
+    /// The value of SelectedDate before and after a change.
+    /// </summary>
+    public sealed class SelectedDateChangedEventArgs : EventArgs
+    {
+        public SelectedDateChangedEventArgs(DateTime? oldValue, DateTime? newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public DateTime? OldValue { get; }
+
+        public DateTime? NewValue { get; }
+    }
 }
